The dependency rules for the flow input, formula and medium parameters spell out every parameter path by hand. Two rules on the flow input alone list 64 and 132 paths on single lines, so the size of each referenced parameter array is hidden in a run of indices. A missing or doubled index is nearly impossible to spot in review. The formula's limit of 200 characters is likewise written twice. Each of these array sizes and the formula limit should be stated once in this file. Every rule must keep receiving exactly the same paths in the same order, and validation must not change.

The flow input selection has three dependency rules after its user-level attribute. The first, P_M_FLOW_Visibility, takes two paths with a {0} index. The other two take fixed paths, one for every element of several parameter arrays, and each is written as one enormous literal. The comment above them already admits the cost: resizing any of those arrays means editing the lists by hand.

The cause is that the sizes never appear as numbers in the code. That P_LMT_NAME has 60 entries can only be learned from the comment or by reading along the literal until it reaches index 59. If someone drops index 37 the array still compiles, and the choice texts probably just stop following that one entry. Nothing in these lines would point at the mistake.

The lists are completely regular. P_M_FLOW_ChoiceVisibility gets P_AV_SIGNL 0 to 19, P_AX_SIGNL 0 to 19, P_M_FCTN 0 to 11 and P_M_RESULT 0 to 11, which makes 64. P_LMT_CH_ChoiceText gets P_AV_NAME, P_AX_NAME and P_D_NAME 0 to 19, P_LMT_NAME 0 to 59 and P_M_NAME 0 to 11, which makes 132. Every entry has the form "$.Parameters.", a name, an index in brackets and ".Value". An array name and a count therefore carry all the information there is.

I put the path building into one private static nested class, MathDependencyPaths, with a count for each family of arrays and two methods that return the complete lists. The counts are AvCount, AxCount and DCount at 20, LmtCount at 60 and MCount at 12. I keep the three twenties apart because they belong to different arrays and only happen to be equal today. MCount serves P_M_FCTN, P_M_RESULT and P_M_NAME alike, because all three run from 0 to 11 in the present lists.

A simpler option is to keep the literals and wrap them, one array per line. That helps reading, but the sizes would still be implied by the last index and every resize would still be typing. Another option is to put the helpers straight into DatasetParameterContainer. That class is partial and spread over many files, so loose helper names there are more likely to collide with something, and a single nested type keeps the exposure to one name. It still has to be checked that no other part already declares MathDependencyPaths.

Order deserves the most care. The rules receive a plain string array, and it is probable that a rule such as P_LMT_CH_ChoiceText finds its inputs by position rather than by parsing the path. So the new lists must match the old ones entry for entry, not merely hold the same set. The two list methods append the arrays in the order of the literals and count each one upwards from zero.

Take P_LMT_CH_ChoiceText as an example. Under the present literal, position 0 is "$.Parameters.P_AV_NAME[0].Value", position 60 is "$.Parameters.P_LMT_NAME[0].Value" and the last one, position 131, is "$.Parameters.P_M_NAME[11].Value". Under the new code the first three arrays contribute 20 entries each, so P_LMT_NAME again starts at 60; its 60 entries put P_M_NAME at 120, and the last entry is again 131 with the same text.

The paths with a data set placeholder follow the same form, except that the index is the literal text {0}. Six such paths occur across the three containers, in the flow visibility, the formula visibility and the two rules on the medium selection. OfSameDataSet builds them from the parameter names, so the shape of a path is written in one place for both kinds. With "P_M_ENAPP" and "P_M_FCTN" it returns "$.Parameters.P_M_ENAPP[{0}].Value" and "$.Parameters.P_M_FCTN[{0}].Value", which is what the medium visibility gets now.

There is a trap in that method. Building the path with string.Format would treat {0} as its own argument slot and swallow the placeholder that the rule needs later, together with Placeholder.DataSetID. I therefore join the pieces by concatenation, and I say so in the comment, since a later tidy-up towards a format string would look harmless.

The formula has the same weakness in small. EDDStringSizeAttribute gets 200 and the validation regex ends in {0,200}, and the summary warns that both must be changed together. If only one is touched, the size and the pattern disagree about which formulas are allowed. A local constant maxLength can feed both, and it keeps the number inside the only method that needs it.

With maxLength at 200 the tail of the pattern is joined from "]{0,", the number and "}", so the resulting text still ends in ]{0,200} and the character class in front of it is untouched. A formula like A1*2+B3 meets the same pattern as before. Making it a const rather than a variable also means the size argument stays a constant expression, so it converts just as the literal did, whatever integral type that constructor takes.

The user-level attribute next to these rules I leave alone. Its path, "$.Parameters.P_FCACTLEV", has neither an index nor the ".Value" ending, so it does not fit the form and carries no array size. Forcing it through the same helper would need a special case for no gain.

Nothing changes for callers. Other parts of DatasetParameterContainer have constructors that take an AttributesProvider, and the attribute methods here keep their names and signatures, so passing them as method groups works as it does now. The lists are built afresh on every call, as the array literals were, so no array becomes shared between two data objects. The one new requirement is System.Collections.Generic for the list that collects the paths.

A test should pin the two long lists against an independently written expectation: 64 and 132 entries, the first and last entry of each array at its position, and no duplicates. It should also check that the placeholder paths still hold a literal {0}, and that the formula pattern still ends in {0,200}. Whether the attributes expose their paths for such a test still has to be checked; if they do not, reading them by reflection is good enough. The comments that describe hand-edited lists and the doubled limit become false with this, so they have to be rewritten as well.

@@ -5,8 +5,10 @@
  * attributes cover device read/write addressing, a default, validation, label and help texts, a
  * user-level check, and dependency rules. Those rules tie the value's visibility, choice lists,
  * choice texts and post-edit handling to other parameters under "$.Parameters". The three
- * containers share the same lock dependency, user-level attribute and variable class.
+ * containers share the same lock dependency, user-level attribute and variable class. The indexed
+ * parameter paths for the dependency rules are built by the private class MathDependencyPaths.
  */
+using System.Collections.Generic;
 using ZenbeFen.Components.BrinoLin.DeviceModel;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -27,6 +29,76 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Builds the indexed "$.Parameters" paths for the dependency rules of the containers
+		/// below. The sizes of the referenced parameter arrays are stated only here.
+		/// </summary>
+		private static class MathDependencyPaths
+		{
+			// Number of elements in the P_AV_*, P_AX_*, P_D_*, P_LMT_* and P_M_* arrays.
+			private const int AvCount = 20;
+			private const int AxCount = 20;
+			private const int DCount = 20;
+			private const int LmtCount = 60;
+			private const int MCount = 12;
+
+			/// <summary>
+			/// Returns one path per name, indexed with the literal text {0}, for use together with
+			/// Placeholder.DataSetID.
+			/// </summary>
+			public static string[] OfSameDataSet(params string[] parameterNames)
+			{
+				string[] paths = new string[parameterNames.Length];
+				for (int i = 0; i < parameterNames.Length; i++)
+				{
+					paths[i] = ElementPath(parameterNames[i], "{0}");
+				}
+				return paths;
+			}
+
+			/// <summary>
+			/// Returns the paths that decide which channels can be chosen. The rule receives them
+			/// in this order, so the order of the arrays must be kept.
+			/// </summary>
+			public static string[] AllChoiceSources()
+			{
+				List<string> paths = new List<string>();
+				AddAllElements(paths, "P_AV_SIGNL", AvCount);
+				AddAllElements(paths, "P_AX_SIGNL", AxCount);
+				AddAllElements(paths, "P_M_FCTN", MCount);
+				AddAllElements(paths, "P_M_RESULT", MCount);
+				return paths.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the paths of all names used as choice texts. As above, the order of the
+			/// arrays must be kept.
+			/// </summary>
+			public static string[] AllChoiceNames()
+			{
+				List<string> paths = new List<string>();
+				AddAllElements(paths, "P_AV_NAME", AvCount);
+				AddAllElements(paths, "P_AX_NAME", AxCount);
+				AddAllElements(paths, "P_D_NAME", DCount);
+				AddAllElements(paths, "P_LMT_NAME", LmtCount);
+				AddAllElements(paths, "P_M_NAME", MCount);
+				return paths.ToArray();
+			}
+
+			private static void AddAllElements(List<string> paths, string parameterName, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					paths.Add(ElementPath(parameterName, i.ToString()));
+				}
+			}
+
+			// Joined rather than formatted: string.Format would consume the {0} placeholder.
+			private static string ElementPath(string parameterName, string index)
+			{
+				return "$.Parameters." + parameterName + "[" + index + "].Value";
+			}
+		}
+		/// <summary>
 		/// Container for the flow-input selection, stored as an 8-bit enumerated value whose
 		/// choices come from EN_AppChannels_List.
 		/// </summary>
@@ -48,11 +120,9 @@
 			{
 				// P_M_FLOW_Visibility reads P_M_DP_MOD and P_M_FCTN at index {0}, paired with
 				// Placeholder.DataSetID, so it follows the entry of the same data set.
-				// P_M_FLOW_ChoiceVisibility instead names 64 fixed paths: P_AV_SIGNL 0 to 19,
-				// P_AX_SIGNL 0 to 19, P_M_FCTN 0 to 11 and P_M_RESULT 0 to 11. P_LMT_CH_ChoiceText
-				// names 132 paths: P_AV_NAME, P_AX_NAME and P_D_NAME 0 to 19 each, P_LMT_NAME 0 to
-				// 59 and P_M_NAME 0 to 11. Resizing any of those parameter arrays means editing
-				// these lists by hand.
+				// P_M_FLOW_ChoiceVisibility and P_LMT_CH_ChoiceText instead depend on every element
+				// of several parameter arrays, whatever the data set. Resizing one of those arrays
+				// means changing its count in MathDependencyPaths.
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new DependencyAttribute(typeof(IsLockedParameter)),
@@ -64,9 +134,9 @@
 					new ConstantHelpAttribute("DeviceModelResources", "2856", "8356485a-3644-443e-9546-5611bbb8d12a", "Bitte Durchflusseingang auswählen.", "2856"),
 					new ConstantLabelAttribute("DeviceModelResources", "703", "d0677c79-c729-404f-be36-51e4246e0878", "Durchfluss", "703"),
 					new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_FLOW_Visibility), Placeholder.DataSetID, new string[]{"$.Parameters.P_M_DP_MOD[{0}].Value","$.Parameters.P_M_FCTN[{0}].Value"}),
-					new DependencyAttribute(typeof(P_M_FLOW_ChoiceVisibility),new string[]{"$.Parameters.P_AV_SIGNL[0].Value","$.Parameters.P_AV_SIGNL[1].Value","$.Parameters.P_AV_SIGNL[2].Value","$.Parameters.P_AV_SIGNL[3].Value","$.Parameters.P_AV_SIGNL[4].Value","$.Parameters.P_AV_SIGNL[5].Value","$.Parameters.P_AV_SIGNL[6].Value","$.Parameters.P_AV_SIGNL[7].Value","$.Parameters.P_AV_SIGNL[8].Value","$.Parameters.P_AV_SIGNL[9].Value","$.Parameters.P_AV_SIGNL[10].Value","$.Parameters.P_AV_SIGNL[11].Value","$.Parameters.P_AV_SIGNL[12].Value","$.Parameters.P_AV_SIGNL[13].Value","$.Parameters.P_AV_SIGNL[14].Value","$.Parameters.P_AV_SIGNL[15].Value","$.Parameters.P_AV_SIGNL[16].Value","$.Parameters.P_AV_SIGNL[17].Value","$.Parameters.P_AV_SIGNL[18].Value","$.Parameters.P_AV_SIGNL[19].Value","$.Parameters.P_AX_SIGNL[0].Value","$.Parameters.P_AX_SIGNL[1].Value","$.Parameters.P_AX_SIGNL[2].Value","$.Parameters.P_AX_SIGNL[3].Value","$.Parameters.P_AX_SIGNL[4].Value","$.Parameters.P_AX_SIGNL[5].Value","$.Parameters.P_AX_SIGNL[6].Value","$.Parameters.P_AX_SIGNL[7].Value","$.Parameters.P_AX_SIGNL[8].Value","$.Parameters.P_AX_SIGNL[9].Value","$.Parameters.P_AX_SIGNL[10].Value","$.Parameters.P_AX_SIGNL[11].Value","$.Parameters.P_AX_SIGNL[12].Value","$.Parameters.P_AX_SIGNL[13].Value","$.Parameters.P_AX_SIGNL[14].Value","$.Parameters.P_AX_SIGNL[15].Value","$.Parameters.P_AX_SIGNL[16].Value","$.Parameters.P_AX_SIGNL[17].Value","$.Parameters.P_AX_SIGNL[18].Value","$.Parameters.P_AX_SIGNL[19].Value","$.Parameters.P_M_FCTN[0].Value","$.Parameters.P_M_FCTN[1].Value","$.Parameters.P_M_FCTN[2].Value","$.Parameters.P_M_FCTN[3].Value","$.Parameters.P_M_FCTN[4].Value","$.Parameters.P_M_FCTN[5].Value","$.Parameters.P_M_FCTN[6].Value","$.Parameters.P_M_FCTN[7].Value","$.Parameters.P_M_FCTN[8].Value","$.Parameters.P_M_FCTN[9].Value","$.Parameters.P_M_FCTN[10].Value","$.Parameters.P_M_FCTN[11].Value","$.Parameters.P_M_RESULT[0].Value","$.Parameters.P_M_RESULT[1].Value","$.Parameters.P_M_RESULT[2].Value","$.Parameters.P_M_RESULT[3].Value","$.Parameters.P_M_RESULT[4].Value","$.Parameters.P_M_RESULT[5].Value","$.Parameters.P_M_RESULT[6].Value","$.Parameters.P_M_RESULT[7].Value","$.Parameters.P_M_RESULT[8].Value","$.Parameters.P_M_RESULT[9].Value","$.Parameters.P_M_RESULT[10].Value","$.Parameters.P_M_RESULT[11].Value"}),
-					new DependencyAttribute(typeof(P_LMT_CH_ChoiceText),new string[]{"$.Parameters.P_AV_NAME[0].Value","$.Parameters.P_AV_NAME[1].Value","$.Parameters.P_AV_NAME[2].Value","$.Parameters.P_AV_NAME[3].Value","$.Parameters.P_AV_NAME[4].Value","$.Parameters.P_AV_NAME[5].Value","$.Parameters.P_AV_NAME[6].Value","$.Parameters.P_AV_NAME[7].Value","$.Parameters.P_AV_NAME[8].Value","$.Parameters.P_AV_NAME[9].Value","$.Parameters.P_AV_NAME[10].Value","$.Parameters.P_AV_NAME[11].Value","$.Parameters.P_AV_NAME[12].Value","$.Parameters.P_AV_NAME[13].Value","$.Parameters.P_AV_NAME[14].Value","$.Parameters.P_AV_NAME[15].Value","$.Parameters.P_AV_NAME[16].Value","$.Parameters.P_AV_NAME[17].Value","$.Parameters.P_AV_NAME[18].Value","$.Parameters.P_AV_NAME[19].Value","$.Parameters.P_AX_NAME[0].Value","$.Parameters.P_AX_NAME[1].Value","$.Parameters.P_AX_NAME[2].Value","$.Parameters.P_AX_NAME[3].Value","$.Parameters.P_AX_NAME[4].Value","$.Parameters.P_AX_NAME[5].Value","$.Parameters.P_AX_NAME[6].Value","$.Parameters.P_AX_NAME[7].Value","$.Parameters.P_AX_NAME[8].Value","$.Parameters.P_AX_NAME[9].Value","$.Parameters.P_AX_NAME[10].Value","$.Parameters.P_AX_NAME[11].Value","$.Parameters.P_AX_NAME[12].Value","$.Parameters.P_AX_NAME[13].Value","$.Parameters.P_AX_NAME[14].Value","$.Parameters.P_AX_NAME[15].Value","$.Parameters.P_AX_NAME[16].Value","$.Parameters.P_AX_NAME[17].Value","$.Parameters.P_AX_NAME[18].Value","$.Parameters.P_AX_NAME[19].Value","$.Parameters.P_D_NAME[0].Value","$.Parameters.P_D_NAME[1].Value","$.Parameters.P_D_NAME[2].Value","$.Parameters.P_D_NAME[3].Value","$.Parameters.P_D_NAME[4].Value","$.Parameters.P_D_NAME[5].Value","$.Parameters.P_D_NAME[6].Value","$.Parameters.P_D_NAME[7].Value","$.Parameters.P_D_NAME[8].Value","$.Parameters.P_D_NAME[9].Value","$.Parameters.P_D_NAME[10].Value","$.Parameters.P_D_NAME[11].Value","$.Parameters.P_D_NAME[12].Value","$.Parameters.P_D_NAME[13].Value","$.Parameters.P_D_NAME[14].Value","$.Parameters.P_D_NAME[15].Value","$.Parameters.P_D_NAME[16].Value","$.Parameters.P_D_NAME[17].Value","$.Parameters.P_D_NAME[18].Value","$.Parameters.P_D_NAME[19].Value","$.Parameters.P_LMT_NAME[0].Value","$.Parameters.P_LMT_NAME[1].Value","$.Parameters.P_LMT_NAME[2].Value","$.Parameters.P_LMT_NAME[3].Value","$.Parameters.P_LMT_NAME[4].Value","$.Parameters.P_LMT_NAME[5].Value","$.Parameters.P_LMT_NAME[6].Value","$.Parameters.P_LMT_NAME[7].Value","$.Parameters.P_LMT_NAME[8].Value","$.Parameters.P_LMT_NAME[9].Value","$.Parameters.P_LMT_NAME[10].Value","$.Parameters.P_LMT_NAME[11].Value","$.Parameters.P_LMT_NAME[12].Value","$.Parameters.P_LMT_NAME[13].Value","$.Parameters.P_LMT_NAME[14].Value","$.Parameters.P_LMT_NAME[15].Value","$.Parameters.P_LMT_NAME[16].Value","$.Parameters.P_LMT_NAME[17].Value","$.Parameters.P_LMT_NAME[18].Value","$.Parameters.P_LMT_NAME[19].Value","$.Parameters.P_LMT_NAME[20].Value","$.Parameters.P_LMT_NAME[21].Value","$.Parameters.P_LMT_NAME[22].Value","$.Parameters.P_LMT_NAME[23].Value","$.Parameters.P_LMT_NAME[24].Value","$.Parameters.P_LMT_NAME[25].Value","$.Parameters.P_LMT_NAME[26].Value","$.Parameters.P_LMT_NAME[27].Value","$.Parameters.P_LMT_NAME[28].Value","$.Parameters.P_LMT_NAME[29].Value","$.Parameters.P_LMT_NAME[30].Value","$.Parameters.P_LMT_NAME[31].Value","$.Parameters.P_LMT_NAME[32].Value","$.Parameters.P_LMT_NAME[33].Value","$.Parameters.P_LMT_NAME[34].Value","$.Parameters.P_LMT_NAME[35].Value","$.Parameters.P_LMT_NAME[36].Value","$.Parameters.P_LMT_NAME[37].Value","$.Parameters.P_LMT_NAME[38].Value","$.Parameters.P_LMT_NAME[39].Value","$.Parameters.P_LMT_NAME[40].Value","$.Parameters.P_LMT_NAME[41].Value","$.Parameters.P_LMT_NAME[42].Value","$.Parameters.P_LMT_NAME[43].Value","$.Parameters.P_LMT_NAME[44].Value","$.Parameters.P_LMT_NAME[45].Value","$.Parameters.P_LMT_NAME[46].Value","$.Parameters.P_LMT_NAME[47].Value","$.Parameters.P_LMT_NAME[48].Value","$.Parameters.P_LMT_NAME[49].Value","$.Parameters.P_LMT_NAME[50].Value","$.Parameters.P_LMT_NAME[51].Value","$.Parameters.P_LMT_NAME[52].Value","$.Parameters.P_LMT_NAME[53].Value","$.Parameters.P_LMT_NAME[54].Value","$.Parameters.P_LMT_NAME[55].Value","$.Parameters.P_LMT_NAME[56].Value","$.Parameters.P_LMT_NAME[57].Value","$.Parameters.P_LMT_NAME[58].Value","$.Parameters.P_LMT_NAME[59].Value","$.Parameters.P_M_NAME[0].Value","$.Parameters.P_M_NAME[1].Value","$.Parameters.P_M_NAME[2].Value","$.Parameters.P_M_NAME[3].Value","$.Parameters.P_M_NAME[4].Value","$.Parameters.P_M_NAME[5].Value","$.Parameters.P_M_NAME[6].Value","$.Parameters.P_M_NAME[7].Value","$.Parameters.P_M_NAME[8].Value","$.Parameters.P_M_NAME[9].Value","$.Parameters.P_M_NAME[10].Value","$.Parameters.P_M_NAME[11].Value"})
+					new DependencyAttribute(typeof(P_M_FLOW_Visibility), Placeholder.DataSetID, MathDependencyPaths.OfSameDataSet("P_M_DP_MOD", "P_M_FCTN")),
+					new DependencyAttribute(typeof(P_M_FLOW_ChoiceVisibility), MathDependencyPaths.AllChoiceSources()),
+					new DependencyAttribute(typeof(P_LMT_CH_ChoiceText), MathDependencyPaths.AllChoiceNames())
 				};
 			}
 		}
@@ -83,12 +153,14 @@
 			public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(M_FORMEL_Attributes);			
 			
 			/// <summary>
-			/// The string size and the regex bound are both 200, so a length limit change has to
-			/// touch both values. The default is the empty string, which fits the regex lower bound
+			/// The string size and the regex bound both come from maxLength, so they cannot drift
+			/// apart. The default is the empty string, which fits the regex lower bound
 			/// of zero characters.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] M_FORMEL_Attributes() 
 			{
+				const int maxLength = 200;
+
 				// The regex character class lists letters, digits, space, arithmetic and
 				// comparison signs, brackets, quotes and a set of symbols. Backslashes are doubled
 				// once for C# and again for the regex. For example, the formula A1*2+B3 uses only
@@ -100,14 +172,14 @@
 					new DependencyAttribute(typeof(IsLockedParameter)),
 					new CommunicationConfigCDIReadWriteAttribute(40, 2, Placeholder.DataSetID),
 					new ConstantEDDVariableClassAttribute(VariableClass.Flow),
-					new EDDStringSizeAttribute(200),
+					new EDDStringSizeAttribute(maxLength),
 					new ConstantStringDefaultAttribute(""),
-					new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,200}"),
+					new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0," + maxLength + "}"),
 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 					new ConstantHelpAttribute("DeviceModelResources", "5183", "ac2fd67f-9d83-4590-b80c-73b3708fd3cd", "Geben Sie die gewünschte Berechnungsformel ein.Es können Analog, Digital oder auch bereits aktive Mathekanäle verwendet werden.Beachten Sie bitte die Hinweise in der Bedienungsanleitung.", "5183"),
 					new ConstantLabelAttribute("DeviceModelResources", "1049", "e44a1041-b665-4a00-a1e0-a785d852ce9a", "Formel", "1049"),
 					new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_FORMEL_Visibility), Placeholder.DataSetID, new string[]{"$.Parameters.P_M_FCTN[{0}].Value"})
+					new DependencyAttribute(typeof(P_M_FORMEL_Visibility), Placeholder.DataSetID, MathDependencyPaths.OfSameDataSet("P_M_FCTN"))
 				};
 			}
 		}
@@ -143,8 +215,8 @@
 					new ConstantHelpAttribute("DeviceModelResources", "2876", "2475ef71-b8f0-43a0-9cda-4657ac05e764", "Auswahl des Kühlmediums.Falls verwendetes Medium nicht in Liste, ggf. Ethylenglykol bzw. Propylenglykol auwählen.", "2876"),
 					new ConstantLabelAttribute("DeviceModelResources", "2875", "2575f936-f498-4b7c-94d0-85aa798b9636", "Medium", "2875"),
 					new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_GLYC_M_PostEditAction), Placeholder.DataSetID, new string[]{"$.Parameters.P_M_GLYCOL[{0}].Value"}),
-					new DependencyAttribute(typeof(P_M_GLYCOL_Visibility), Placeholder.DataSetID, new string[]{"$.Parameters.P_M_ENAPP[{0}].Value","$.Parameters.P_M_FCTN[{0}].Value"})
+					new DependencyAttribute(typeof(P_M_GLYC_M_PostEditAction), Placeholder.DataSetID, MathDependencyPaths.OfSameDataSet("P_M_GLYCOL")),
+					new DependencyAttribute(typeof(P_M_GLYCOL_Visibility), Placeholder.DataSetID, MathDependencyPaths.OfSameDataSet("P_M_ENAPP", "P_M_FCTN"))
 				};
 			}
 		}
